Directory copy completed event arguments say how long a copy took but not when it finished or began. A handler that runs late, or works from a duplicate of the arguments, cannot place the copy in time. Make both moments available in UTC, the same on duplicates.

The main constructor of DirectoryCopyCompletedEventArgs records the duration, the state and the error text, and passes the path to the base class. Nothing in it fixes the copy to a point on the clock. A handler that wants to log or display when the copy ran has to read the clock itself and subtract CopyDuration, which is only right if it runs at once. DirectoryCopyCompletedEventHandler delivers these arguments to subscribers, and some of them probably queue the work or raise the event again.

I take the time inside the main constructor instead of adding a parameter. The arguments describe a completion, so the moment they are built is a close stand-in for the moment the copy ends, and existing calls get the value without changing. A parameter would leave the information missing until every caller supplied it. I use UTC so that a daylight saving shift between start and finish does not distort the result. The start is computed from the completion time and CopyDuration, so the three values cannot disagree.

The copy constructor needs care. It chains to the main constructor, which would stamp a fresh time on an instance that describes an older completion, so it has to put the source's time back afterwards. Suppose a copy lasts 10 minutes, its arguments are built at 14:30 UTC, and a handler duplicates them at 14:45. Today the handler has only the 10 minutes, and subtracting them from its own clock gives a start of 14:35. With the new properties both instances report completion at 14:30 and start at 14:20.

A zero duration simply makes start and completion equal. If the system clock is adjusted during a copy, the computed start follows the adjusted clock, which I accept for display and logging. The comment saying that the class keeps only three values has to be corrected too. A test should check that the completion time falls between two clock readings taken around construction, that start plus duration equals completion, and that a duplicate made after a short delay keeps the original completion time.

@@ -18,9 +18,10 @@
       public DirectoryCopyCompletedEventArgs(TimeSpan exportTimeSpan, string filePath, DirectoryCopyState state, string errorDescription)
          : base(filePath)
       {
-         // The base class keeps the file path. This class keeps only the duration, the state and
-         // the error text.
+         // The base class keeps the file path. This class keeps the duration, the state, the error
+         // text and the time at which the completion was recorded.
          CopyDuration = exportTimeSpan;
+         CompletionTimeUtc = DateTime.UtcNow;
          State = state;
          // The shorter overload passes string.Empty, so ErrorDescription is empty rather than null
          // when no error is given.
@@ -45,7 +46,23 @@
       public DirectoryCopyCompletedEventArgs(DirectoryCopyCompletedEventArgs args)
          : this(args.CopyDuration, args.FilePath, args.State, args.ErrorDescription)
       {
+         // The chained constructor stamps the current time, but a copy describes the same completion.
+         CompletionTimeUtc = args.CompletionTimeUtc;
       }
+
+      /// <summary>
+      /// Gets the time (UTC) at which the completion of the copy was recorded.
+      /// </summary>
+      public DateTime CompletionTimeUtc { get; private set; }
+
+      /// <summary>
+      /// Gets the time (UTC) at which the copy began, based on its completion time and duration.
+      /// </summary>
+      public DateTime StartTimeUtc
+      {
+         get { return CompletionTimeUtc - CopyDuration; }
+      }
+
       /// <summary>
       /// Gets the description of the error (if applicable).
       /// </summary>
